The View menu's zoom commands give no feedback: after Ctrl+= or Ctrl+- the user cannot tell what zoom the workspace is at. Repeated steps also add 0.1 to a floating-point value, so the factor drifts to values like 1.2000000000000002 instead of 1.2. There is also no way to start the window at a chosen zoom, which matters on small or very dense displays.

The menu zoom should land on clean values and show the resulting percentage in the status bar. A `--zoom` launch option should accept a factor such as 1.25 or a percentage such as 125%, within the menu's 60–200% range. A malformed or out-of-range value should be rejected with a clear message.

Today the three zoom items in the View menu each write `view.ZoomFactor` directly. Zoom in computes `Math.Min(2.0, view.ZoomFactor+0.1)`, zoom out computes `Math.Max(0.6, view.ZoomFactor-0.1)`, and Actual size sets 1.0. Nothing else happens. The status label keeps whatever text it last had, so the only way to judge the zoom is by eye. The limits 0.6, 2.0 and the step 0.1 exist only as literals inside those delegates. Any other code that wants the same range has to repeat them.

The drift is real with the current arithmetic. Starting from 1.0, two zoom-in steps give 1.1 and then 1.2000000000000002, because 0.1 has no exact binary form. The clamps at the ends hide most of this: from 1.95 the sum 2.05 is clamped to 2.0. In the middle of the range, though, the stored factor stays slightly off, and any percentage shown from it would be a rounded lie. So I want one helper that takes a requested factor and rounds it to two decimals. It then clamps it to the range and applies it. Last, it writes "Zoom N%" into the status label, with N being the rounded percentage of what the view actually holds.

I round to two decimals rather than snapping to the nearest 0.1 step. Snapping looks tidier, but a window launched at 1.25 would jump to 1.4 on the first Ctrl+=, since 1.35 would be rounded up to the next step. Two-decimal rounding removes the binary noise and still keeps a custom offset: 1.25 steps to 1.35, then 1.45. The same applies to factors the browser control may set on its own, such as from a wheel gesture. Those are probably arbitrary doubles, and the next menu step simply tidies them.

The limits become named constants, `ZoomMinimum`, `ZoomMaximum` and `ZoomStep`, placed beside the other class-level constants. The menu delegates and the launch-option check then cannot disagree about the range. The existing comment above the zoom items stays mostly true. Zooming in from 1.95 still gives 2.0, because 2.05 rounds to 2.05 and is then clamped. I extend the comment to mention the status bar report.

For the launch option I follow the argument loop's own pattern. Each value option consumes the next argument with `++i`, and the constructor comment about that behaviour stays accurate for one more option. The parsed value goes into a readonly `startupZoom` field that defaults to 1.0. So when the option is absent, the view's factor is set to 1.0, which matches Actual size. I apply it right after the view is docked, before the WebView2 control is initialized in the Load handler. I expect the WinForms control to keep a factor set before initialization and to push it to its controller when that is created. This is worth confirming in a manual launch. I set the property directly there instead of calling the helper, so the status label still reads "Starting VASIP 2…" during startup.

Parsing uses `CultureInfo.InvariantCulture` and `NumberStyles.Float`. The new `System.Globalization` using is needed for that. On a machine with a comma decimal separator, "1.25" must not turn into 125 or fail. A trailing percent sign, with optional spaces before it, switches the value to a percentage and divides it by 100. "125%" gives 1.25 and "60%" gives exactly the same double as the literal 0.6, because the division is correctly rounded. The parser accepts the symbols "NaN" and "Infinity". NaN would pass a plain range check, since every comparison with it is false, so both are rejected explicitly before the range test.

Out-of-range values throw instead of being clamped. The constructor already throws `ArgumentException` for invalid option combinations, and the program entry wraps `new Vasip2Window(args)` in a try, so a bad `--zoom` surfaces the same way those do. Clamping "3" quietly to 2.0 would hide a typo such as a missing decimal point. Rejecting it tells the user straight away. The messages say what form is expected and what range is allowed, in the menu's own terms of 60% to 200%.

Some examples. At a factor of 1.1, Zoom in today stores 1.2000000000000002 and shows nothing. With the helper it stores 1.2 and the status reads "Zoom 120%". Zoom out at 0.65 today gives `Math.Max(0.6, 0.55)`, which is 0.6, with no feedback. Now 0.55 is clamped to 0.6 and the status reads "Zoom 60%". Launching with `--zoom 125%` starts the view at 1.25. Launching with `--zoom 1,25` fails to parse under the invariant culture and throws the format message. `--zoom 250%` parses to 2.5 and throws the range message.

Edge cases. Because the loop only reads an option when a value follows it, a bare `--zoom` as the last argument is ignored and the zoom stays 1.0, exactly like the other value options. A switch-only flag placed right after `--zoom`, for example `--zoom --verify-close`, is consumed as the value. It then fails to parse, which is louder than the silent path-swallowing the other options do, and that is acceptable. The percentage in the status line is rounded and formatted with the invariant culture, so 1.35 shows "Zoom 135%" and no locale-specific grouping appears. I leave the Print flow, Reload and session handling alone. Whether the session should remember zoom is a separate question, and the stored session format must not change here.

Nothing that callers use changes. The constructor signature is the same, and `SendMessage`, `CaptionMoveSerial` and `BeginMaximizedCaptionPointer` are untouched. The entry point passes the raw arguments straight to the constructor, so the new option reaches the loop without any change there. The helper and the parser are private and sit after `CreateParams`, so they do not disturb the window-procedure region.

A test should pin down the parser first. It should check that "1.25", " 125 % ", "60%" and "2" are accepted, and that "0.5", "201%", "NaN", "Infinity", "abc" and "1,25" are rejected. The values exactly on 0.6 and 2.0 must be accepted. For the helper, it should check that ten zoom-in steps from 1.0 end at exactly 2.0 and pass through 1.2 rather than the drifted value. It should also check that zoom out from 0.6 stays at 0.6, that Actual size returns 1.0 with "Zoom 100%", and that the status text matches the factor after each step. A launch check should confirm that `--zoom 150%` shows the workspace at that zoom once the page has loaded.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -52,6 +53,14 @@
     /// commands return here after printing.
     /// </summary>
     private const string Home = "https://vasip2.local/app/VASIP-2.html";
+    /// <summary>
+    /// Zoom limits and step shared by the View menu and the `--zoom` launch option.
+    /// </summary>
+    private const double ZoomMinimum = 0.6, ZoomMaximum = 2.0, ZoomStep = 0.1;
+    /// <summary>
+    /// Zoom factor given to the view before it loads; 1.0 unless `--zoom` names another value.
+    /// </summary>
+    private readonly double startupZoom = 1.0;
     private bool maximizedCaptionPressed;
     private Point maximizedCaptionStart;
     private double maximizedCaptionFraction;
@@ -115,6 +124,7 @@
             else if (args[i] == "--verify-workspace") workspaceVerificationPath = Path.GetFullPath(args[++i]);
             else if (args[i] == "--verify-caption") captionVerificationPath = Path.GetFullPath(args[++i]);
             else if (args[i] == "--verify-log") activityVerificationPath = Path.GetFullPath(args[++i]);
+            else if (args[i] == "--zoom") startupZoom = ParseZoom(args[++i]);
         }
         // Session and activity checks must not touch the default user session, so both demand an
         // explicit session file.
@@ -164,10 +174,11 @@
         viewMenu.DropDownItems.Add(Item("&S-curves", Keys.Control | Keys.Home, delegate { Navigate(Home); }));
         // The session is saved before reloading so the reload does not lose the current state.
         viewMenu.DropDownItems.Add(Item("&Reload", Keys.F5, async delegate { await SaveCurrentSession(); view.CoreWebView2.Reload(); }));
-        // Zoom steps by 0.1 and is clamped between 0.6 and 2.0; from 1.95, zooming in gives 2.0.
-        viewMenu.DropDownItems.Add(Item("Zoom &in", Keys.Control | Keys.Oemplus, delegate { view.ZoomFactor=Math.Min(2.0, view.ZoomFactor+0.1); }));
-        viewMenu.DropDownItems.Add(Item("Zoom &out", Keys.Control | Keys.OemMinus, delegate { view.ZoomFactor=Math.Max(0.6, view.ZoomFactor-0.1); }));
-        viewMenu.DropDownItems.Add(Item("&Actual size", Keys.Control | Keys.D0, delegate { view.ZoomFactor=1.0; }));
+        // Zoom steps by 0.1, is clamped between 0.6 and 2.0 and reports the new percentage in the
+        // status bar; from 1.95, zooming in gives 2.0.
+        viewMenu.DropDownItems.Add(Item("Zoom &in", Keys.Control | Keys.Oemplus, delegate { SetZoom(view.ZoomFactor + ZoomStep); }));
+        viewMenu.DropDownItems.Add(Item("Zoom &out", Keys.Control | Keys.OemMinus, delegate { SetZoom(view.ZoomFactor - ZoomStep); }));
+        viewMenu.DropDownItems.Add(Item("&Actual size", Keys.Control | Keys.D0, delegate { SetZoom(1.0); }));
         viewMenu.DropDownItems.Add(new ToolStripSeparator());
         // After the layout reset, the session is read back from the page before saving, so the
         // saved copy holds the reset pane sizes.
@@ -197,6 +208,9 @@
         StatusStrip statusBar = new StatusStrip();
         statusBar.Font = interfaceFont; status.Font = interfaceFont; statusBar.Items.Add(status);
         view.Dock = DockStyle.Fill;
+        // Set before the engine starts so the first page already appears at the requested zoom;
+        // the status label keeps its startup text.
+        view.ZoomFactor = startupZoom;
         Controls.Add(view); Controls.Add(statusBar); Controls.Add(menu);
         // After both `SetChildIndex` calls the order is view, menu, status bar, banner. WinForms
         // docks from the last index backward, so the banner takes the very top, the menu sits
@@ -295,4 +309,31 @@
     /// no caption is drawn.
     /// </summary>
     protected override CreateParams CreateParams { get { CreateParams p = base.CreateParams; p.Style &= ~0x00C00000; p.Style |= 0x00080000 | 0x00040000 | 0x00020000 | 0x00010000; return p; }}
+    /// <summary>
+    /// Applies a zoom factor rounded to two decimals and clamped to 0.6..2.0, so repeated steps
+    /// land on 1.2 rather than 1.2000000000000002, then shows the percentage in the status bar.
+    /// </summary>
+    private void SetZoom(double factor) {
+        double rounded = Math.Round(factor, 2);
+        view.ZoomFactor = Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, rounded));
+        status.Text = "Zoom " + Math.Round(view.ZoomFactor * 100).ToString(CultureInfo.InvariantCulture) + "%";
+    }
+    /// <summary>
+    /// Reads a `--zoom` value given as a factor ("1.25") or a percentage ("125%"), with invariant
+    /// digits so a comma-decimal locale does not change its meaning. Values outside 0.6..2.0 are
+    /// rejected rather than clamped, so a typing mistake is not silently turned into another zoom.
+    /// </summary>
+    private static double ParseZoom(string text) {
+        string value = text.Trim();
+        bool percent = value.EndsWith("%");
+        if (percent) value = value.Substring(0, value.Length - 1).TrimEnd();
+        double factor;
+        // NaN would slip through the range test because every comparison with it is false.
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) || double.IsNaN(factor) || double.IsInfinity(factor))
+            throw new ArgumentException("--zoom expects a factor such as 1.25 or a percentage such as 125%.");
+        if (percent) factor /= 100;
+        if (factor < ZoomMinimum || factor > ZoomMaximum)
+            throw new ArgumentException("--zoom must lie between 60% and 200%.");
+        return factor;
+    }
 }
